The theme control with the four hardware readings (CPU model, GPU temperature, CPU temperature, CPU usage) only fills them in from its timer. After the control loads, the readings stay blank for a whole refresh interval. It also reads the refresh interval only once, at load time, so a changed setting does nothing until the control is reloaded. The refresh is wanted the moment the active theme appears, and a changed refresh interval should take effect while the control is showing. The readings and the way long CPU model names are shortened must stay as they are.

The control keeps four shared DisplayDataItem objects and refreshes them from a DispatcherTimer. In UserControl_Loaded it subscribes DispatcherTimer_Tick, sets timer.Interval once from TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan), and starts the timer. Nothing else happens at load. A DispatcherTimer fires its first Tick only after one full interval has passed, so for that whole interval the four items hold whatever a fresh DisplayDataItem holds. The text blocks bound to them are probably empty during that time.

Take an example. With App.ThemeRefreshTimeSpan at 5, the first CPU model, temperatures and usage appear five seconds after the theme is shown. A theme that has just been chosen looks broken for that long. The longer the configured interval, the worse it gets.

The second gap comes from reading the interval only in Loaded. Suppose the setting changes from 5 to 2 while the control is loaded. The timer keeps firing every five seconds until the control is unloaded and loaded again. The tick already runs on a schedule, so it is the natural place to notice the change.

There is also a structural problem that both fixes run into. The refill logic exists twice. The DisplayDataItems getter and DispatcherTimer_Tick each call SimulationUIHelper.SetDisplayData four times with the same ShowType values. Each also repeats the same shortening of DisplayData1.Unit, with the literal limits 25 and 22 in both places. An immediate refresh in Loaded would add a third copy. So I pull the shared work into a few small private methods. RefreshDisplayData refills the four items and shortens the model. BuildDisplayDataList wraps the four shared objects in a fresh list. PublishDisplayData does both and hands the list to App.Set_DisplayDataItems. The getter and the tick then use these, and Loaded can call PublishDisplayData as well.

The theme check needs the same treatment. The tick compares int.Parse(uc.Tag.ToString()) first against App.mainModelData.ThemeIndex and then against App.CurCustomeThemeIndexForTheme, and it continues when either matches. Loaded now needs the same test, so I move it into IsActiveTheme. That method parses the tag once and returns the short-circuited "or" of the two equality tests. This matches the old nested ifs: the custom index is consulted only when the main index does not match. I keep int.Parse rather than switching to TryParse. A non-numeric Tag throws today, and quietly treating it as inactive would change behaviour nobody has asked about. The example in the old comment still holds: with Tag "6", ThemeIndex 2 and CurCustomeThemeIndexForTheme 6, the theme counts as active.

Loaded first runs IsActiveTheme, so the immediate publish happens only for the theme that the tick would also serve. Several theme controls may be loaded at once. Without this check, an inactive one would push its items into App.Set_DisplayDataItems at load time and overwrite the active theme's data. The tick never allowed that, and the load path should not either.

For the interval I add ApplyRefreshInterval. It computes TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan) and assigns it to timer.Interval only when it differs from the current value. The comparison matters. Setting Interval on a running DispatcherTimer restarts its countdown, and the tick will call this method on every tick. Assigning unconditionally would be harmless for an unchanged value only if the setter skipped equal values, and I would rather not rely on that. Loaded calls the method before Start, so the first interval behaves as before. The tick calls it before the theme check, so an inactive control also keeps its timer in step with the setting.

With the change, the 5-to-2 example plays out like this. The tick that follows the change still comes up to five seconds after the previous one. That tick sees the new value and sets the interval to two seconds, which restarts the timer, and from then on the ticks come every two seconds. Under the present code the five-second rhythm would continue until the control is unloaded and loaded again. One point worth checking: DispatcherTimer starts with an Interval of TimeSpan.Zero. If the setting is 0, Loaded therefore does not assign anything. The timer still runs with a zero interval, exactly as the present code would after assigning zero, so that case does not change.

I considered re-reading the interval from a property-changed notification on the settings object instead of on each tick. App.ThemeRefreshTimeSpan is most probably a plain static member, though, and nothing in this control subscribes to App-level changes. Polling it once per tick costs a single TimeSpan construction and comparison. The tick already reads App.mainModelData.ThemeIndex the same way.

The shortening rule is unchanged; it just gets a name. A private const MaxCpuTypeLength of 25 replaces the literal 25, and the cut point becomes MaxCpuTypeLength - 3, which is 22. A 30-character model still becomes its first 22 characters plus "...", 25 characters in all. A value of exactly 25 characters is still left alone because the test is strictly greater. A null Unit still skips the step, because the lifted comparison on the null-conditional length is false. I keep the assignment inside the if, so Unit is written only when it actually changes. That avoids an extra change notification on every tick if DisplayDataItem raises one.

The public surface stays the same. DisplayData1 to DisplayData4 keep their names and types. The DisplayDataItems getter still refills the items, rebuilds hardware_list, and returns a list of the same four objects. The setter still just stores the value. UserControl_Unloaded still stops the timer and unsubscribes the handler, and Loaded still subscribes it with new EventHandler, so the pairing that keeps the tick from running twice after a reload is intact. What a caller will notice is what the task asks for: App.Set_DisplayDataItems now receives data immediately when the active theme loads, not one interval later, and interval changes take effect on the next tick.

Comments follow the code. The header block that describes the lifecycle has to mention the immediate publish on load and the re-read of the interval on each tick. The comment about the tag and the either-index rule moves onto IsActiveTheme. The comment about the seconds-based interval moves onto ApplyRefreshInterval. The remarks about shortening and about the fresh list that wraps the same objects move onto RefreshDisplayData and BuildDisplayDataList, where they remain true.

A test should pin down a few things. Loading the control with a matching Tag calls App.Set_DisplayDataItems once before any tick. Loading with a non-matching Tag and non-matching custom index calls it zero times. Changing App.ThemeRefreshTimeSpan from 5 to 2 leaves timer.Interval at two seconds after one tick. A second tick with the same setting does not reassign the interval. A 30-character model still yields a 25-character string ending in "...", a 25-character model is untouched, and a null Unit stays null.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that shows four hardware readings (CPU model, GPU temperature, CPU
  * temperature and CPU usage) and refreshes them on a DispatcherTimer. Loaded subscribes and starts
- * the timer, and Unloaded stops and unsubscribes it. On each tick it refills the four shared
- * DisplayDataItem objects through SimulationUIHelper, shortens a long CPU model string, and passes
- * them to App.Set_DisplayDataItems. The DisplayDataItems getter runs the same refill on demand.
+ * the timer and, when this theme is active, publishes a first reading at once; Unloaded stops and
+ * unsubscribes it. Each tick re-reads the refresh interval and, for the active theme, refills the
+ * four shared DisplayDataItem objects through SimulationUIHelper, shortens a long CPU model string,
+ * and passes them to App.Set_DisplayDataItems. The DisplayDataItems getter runs the same refill on
+ * demand.
  * ForegroundUC and DisplayBackground restyle the XAML text blocks and the img1 image.
  */
 using System;
@@ -36,6 +38,12 @@
         
         private DispatcherTimer timer = new DispatcherTimer();//定时器
 
+        /// <summary>
+        /// Longest CPU model text that is shown as it is. Longer text is cut so that, with the
+        /// trailing "...", it is exactly this long.
+        /// </summary>
+        private const int MaxCpuTypeLength = 25;
+
         public UCTheme6()
         {
             InitializeComponent();
@@ -129,9 +137,14 @@
         {
             //定时器开始工作
             timer.Tick += new EventHandler(DispatcherTimer_Tick);
-            // The interval is App.ThemeRefreshTimeSpan read as seconds. For example, 2 gives one
-            // tick every two seconds.
-            timer.Interval = TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
+            ApplyRefreshInterval();
+
+            // Without this the readings stay empty for a whole interval after the control
+            // appears, because the timer only fires once the first interval has passed.
+            if (IsActiveTheme())
+            {
+                PublishDisplayData();
+            }
             timer.Start();
         }
 
@@ -144,25 +157,39 @@
             timer.Tick -= new EventHandler(DispatcherTimer_Tick);
         }
 
+        /// <summary>
+        /// The interval is App.ThemeRefreshTimeSpan read as seconds. For example, 2 gives one
+        /// tick every two seconds. The timer is only touched when the value differs, because
+        /// setting Interval on a running DispatcherTimer restarts its countdown.
+        /// </summary>
+        private void ApplyRefreshInterval()
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
+            if (timer.Interval != interval)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// uc.Tag holds this theme's index as text, and int.Parse throws if it is not numeric.
+        /// The theme counts as active when either index matches. For example, with Tag "6",
+        /// ThemeIndex 2 and CurCustomeThemeIndexForTheme 6, it is active.
+        /// </summary>
+        private bool IsActiveTheme()
+        {
+            int themeIndex = int.Parse(uc.Tag.ToString());
+            return App.mainModelData.ThemeIndex == themeIndex
+                || App.CurCustomeThemeIndexForTheme == themeIndex;
+        }
+
         List<DisplayDataItem> hardware_list = new List<DisplayDataItem>();
         public List<DisplayDataItem> DisplayDataItems
         {
             get
             {
-                SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU型号);
-                SimulationUIHelper.SetDisplayData(DisplayData2, SimulationUIHelper.ShowType.GPU温度);
-                SimulationUIHelper.SetDisplayData(DisplayData3, SimulationUIHelper.ShowType.CPU温度);
-                SimulationUIHelper.SetDisplayData(DisplayData4, SimulationUIHelper.ShowType.CPU使用率);
-
-                // A null Unit skips this step, because the lifted comparison is false. A
-                // 30-character model becomes its first 22 characters plus "...", which is 25
-                // characters. A value of exactly 25 characters is kept as it is.
-                if (DisplayData1.Unit?.Length > 25)
-                {
-                    DisplayData1.Unit = DisplayData1.Unit.Substring(0, 22) + "...";
-                }
-
-                hardware_list = new List<DisplayDataItem>() { DisplayData1, DisplayData2, DisplayData3, DisplayData4 };
+                RefreshDisplayData();
+                hardware_list = BuildDisplayDataList();
                 return hardware_list;
             }
             // The getter rebuilds hardware_list on every read, so a list assigned here is replaced
@@ -172,29 +199,47 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // uc.Tag holds this theme's index as text, and int.Parse throws if it is not numeric.
-            // The tick runs when either index matches. For example, with Tag "6", ThemeIndex 2 and
-            // CurCustomeThemeIndexForTheme 6, it proceeds.
-            if (App.mainModelData.ThemeIndex != int.Parse(uc.Tag.ToString()))
-            {
-                if (App.CurCustomeThemeIndexForTheme != int.Parse(uc.Tag.ToString())) return;
-            }
-
+            // A changed App.ThemeRefreshTimeSpan takes effect from here on, without the control
+            // having to be unloaded and loaded again.
+            ApplyRefreshInterval();
+
+            if (!IsActiveTheme()) return;
+
+            PublishDisplayData();
+        }
+
+        /// <summary>
+        /// Refills the four shared items in place and shortens a long CPU model. A null Unit skips
+        /// the shortening, because the lifted comparison is false. A 30-character model becomes its
+        /// first 22 characters plus "...", which is 25 characters. A value of exactly 25 characters
+        /// is kept as it is.
+        /// </summary>
+        private void RefreshDisplayData()
+        {
             SimulationUIHelper.SetDisplayData(DisplayData1, SimulationUIHelper.ShowType.CPU型号);
             SimulationUIHelper.SetDisplayData(DisplayData2, SimulationUIHelper.ShowType.GPU温度);
             SimulationUIHelper.SetDisplayData(DisplayData3, SimulationUIHelper.ShowType.CPU温度);
             SimulationUIHelper.SetDisplayData(DisplayData4, SimulationUIHelper.ShowType.CPU使用率);
 
-
-            if (DisplayData1.Unit?.Length > 25)
-            {
-                DisplayData1.Unit = DisplayData1.Unit.Substring(0, 22) + "...";
-            }
-
-
-            // A fresh list is built on each tick, but it wraps the same four objects that are
-            // updated above.
-            App.Set_DisplayDataItems(new List<DisplayDataItem>() { DisplayData1, DisplayData2, DisplayData3, DisplayData4 });
+            if (DisplayData1.Unit?.Length > MaxCpuTypeLength)
+            {
+                DisplayData1.Unit = DisplayData1.Unit.Substring(0, MaxCpuTypeLength - 3) + "...";
+            }
+        }
+
+        /// <summary>
+        /// A fresh list is built on each call, but it wraps the same four objects that
+        /// RefreshDisplayData updates.
+        /// </summary>
+        private List<DisplayDataItem> BuildDisplayDataList()
+        {
+            return new List<DisplayDataItem>() { DisplayData1, DisplayData2, DisplayData3, DisplayData4 };
+        }
+
+        private void PublishDisplayData()
+        {
+            RefreshDisplayData();
+            App.Set_DisplayDataItems(BuildDisplayDataList());
         }
 
     }
